When a clause in a CREATE DATASHARE statement is malformed, error recovery stops only at a comma or at the statement terminator. The clauses are normally written side by side without a comma, so one bad value also discards every valid clause after it. Recovery should also be able to stop where the next data share clause begins, so that the rest of the statement is still parsed. The comma and the terminator must keep working as stopping points. A derived parser that introduces its own clause should be able to add its opening token without restating the rest.

The data share recovery sets describe two things: which tokens can open a clause, and which tokens recovery may stop on after a clause goes wrong. `RSDataShareClauseStart` covers the first with `_SET`, `_MANAGEDBY` and `_PUBLICACCESSIBLE`. `RSDataShareClauseFollows` covers the second with `_COMMA` joined to `SemicolonSet`. Its comment says the same thing in words: only a comma or a statement terminator ends a data share clause during recovery.

That comment also claims that parsing can resume at the next clause. This holds only if a comma stands in front of that clause. In Redshift the options of CREATE DATASHARE follow each other separated by whitespace, so the usual statement has no comma at all. For that form the follow set has exactly one useful member left, the terminator, and recovery has nowhere to stop between the bad clause and the end of the statement.

Take `CREATE DATASHARE share_name PUBLICACCESSIBLE = oops MANAGEDBY ADX;` as an input. The first clause fails on `oops`. With the present sets, `MANAGEDBY` is not a member of the follow set, so the first token after the error that is a member is the semicolon, and the valid second clause is lost. With the tokens I want in the set, `MANAGEDBY` is itself a member. Recovery can stop there, and because `_MANAGEDBY` is also in the start set, the next clause can be parsed from that token.

Now take the same statement with a comma after `oops`. Today the comma is the first member reached, and it remains the first member reached afterwards, because it comes before `MANAGEDBY` and stays in the set. I am only widening the set, so every token that can end a clause today can still end one. This is why the comma has to stay, even though the common form of the statement does not use it.

The remedy is to let the follow set also contain the tokens that open a clause. The simplest version would put three more `Add` calls into `RSDataShareClauseFollows`. I prefer to leave the contents of that property alone. It is protected and static, so a derived parser may already combine it with something else, and its two kinds of member have a clear meaning of their own: they end a clause or the whole statement. The tokens that open the next clause go into `RSDataShareNextClauseFollows`, and `DataShareClauseFollows` returns the two sets joined with `+`. The header describes the role option sets in a similar way, as Redshift tokens put in front of an inherited set.

It would be tidier to derive the new set from `RSDataShareClauseStart`, so that the three tokens are written once. However, one is a `StartSet` and the other is a `FollowSet`, and I know of no conversion between them that I could rely on. Listing the tokens a second time through `FollowSet.Builder` uses only calls that these sets already make. The cost is that the two lists can drift apart, so the comment on the new set states that a token added to one belongs in the other.

Extension is the second reason for a separate set. `DataShareClauseStart` and `DataShareClauseFollows` are virtual so that a derived parser can replace them. If a derived parser adds a clause, it has to supply a new start token, and it should now supply the same token as a stopping point. With only `DataShareClauseFollows` to override, it would have to deal with the comma and the terminator as well. A virtual `DataShareNextClauseFollows` lets it extend just the part that changes. An existing override of `DataShareClauseFollows` keeps returning whatever it returns today, because the join happens only in the implementation here.

`SET` needs some care, because it is optional in front of `PUBLICACCESSIBLE`. Both tokens must be in the new set, since either one can open the clause. For `SET oops PUBLICACCESSIBLE TRUE`, recovery can then stop on `PUBLICACCESSIBLE`, which is a legal start by itself, and the setting is still read. The valid form `SET PUBLICACCESSIBLE TRUE` should not be affected, because the follow set probably matters only once a clause has ended or failed. That still has to be checked in the rule that parses a single clause, since a rule that cut its input at the first follow token would stop too early here.

There is one trade-off. If the terminator is missing and the next statement starts with `SET`, recovery from a broken data share clause can now stop on that `SET` and try to read it as a clause. The token is already in the start set, so this confusion is not entirely new, and the statement is broken in two places by then. Leaving `_SET` out would lose the far more ordinary case where a correct `SET PUBLICACCESSIBLE` clause follows a bad one, so I accept the trade-off.

Several comments have to change with the behaviour. The one on `RSDataShareClauseFollows` would become false, because a comma or terminator is no longer the only stopping point. The one on `DataShareClausesRecovery` speaks of the two virtual sets above, and there will be three, so it should name the sets that go into the `RecoverySetup`. The start set has no description of the grammar it serves, and a short one makes it plain why these three tokens are the right ones.

Nothing changes in how the parser is constructed. Callers such as `RedshiftLanguageServiceFactory` and `RSsParser` create an `RSParser` and never touch these protected members. What they can notice is the result for a malformed CREATE DATASHARE statement: later clauses can survive, and the reported errors may therefore differ from today, for example when a second clause is broken too.

A test should pin the whitespace-separated case first: a bad `PUBLICACCESSIBLE` value followed by `MANAGEDBY`, where the second clause must appear in the tree. The reverse order, with `SET PUBLICACCESSIBLE` after a bad `MANAGEDBY`, covers the `SET` token. A comma-separated pair and a single bad clause before a semicolon should recover at the comma and at the semicolon. Finally, a correct statement with both clauses must parse without any error, which also answers the open question about `SET PUBLICACCESSIBLE`.

@@ -2,7 +2,9 @@
  * Defines the recovery token sets for CREATE ROLE options and for data share clauses. The role
  * option sets are overrides that put the Redshift option tokens in front of the inherited Pg sets,
  * so base options are still recognised. The data share sets are new virtual properties with no
- * base to extend. DataShareClausesRecovery bundles them with StandardNesting.
+ * base to extend. Their follow set joins the tokens that open the next clause with the tokens that
+ * end the current one, because the clauses can stand side by side without a comma.
+ * DataShareClausesRecovery bundles the start and follow sets with StandardNesting.
  */
 using Zenletia.Common.Tools.Parser;
 
@@ -65,10 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// <code>
+    /// CREATE DATASHARE datashare_name
+    /// [ clause [ ... ] ]
+    ///
+    /// where clause can be:
+    ///
+    /// [ SET ] PUBLICACCESSIBLE [ = ] { TRUE | FALSE }
+    /// | MANAGEDBY [ = ] manager
+    ///
+    /// </code>
+    /// </summary>
     protected static StartSet RSDataShareClauseStart
     {
         get
         {
+            // SET is optional in front of PUBLICACCESSIBLE, so either token can open that clause.
             StartSet.Builder builder = new StartSet.Builder();
             builder.Add(Miberia.AnsiSql.Parser.Tokens._SET);
             builder.Add(Tokens._MANAGEDBY);
@@ -78,13 +93,35 @@
     }
 
     /// <summary>
-    /// Only a comma or a statement terminator ends a data share clause during recovery, so parsing
-    /// can resume at the next clause or at the end of the statement.
+    /// Holds the same tokens as RSDataShareClauseStart, but as a follow set, so recovery can stop on
+    /// the next data share clause when no comma stands in front of it.
+    /// <code>
+    /// CREATE DATASHARE share_name PUBLICACCESSIBLE = oops MANAGEDBY ADX
+    /// </code>
+    /// Here recovery can stop on MANAGEDBY, and the second clause is not lost. A token added to one
+    /// of the two sets belongs in the other as well.
+    /// </summary>
+    protected static FollowSet RSDataShareNextClauseFollows
+    {
+        get
+        {
+            FollowSet.Builder builder = new FollowSet.Builder();
+            builder.Add(Miberia.AnsiSql.Parser.Tokens._SET);
+            builder.Add(Tokens._MANAGEDBY);
+            builder.Add(Tokens._PUBLICACCESSIBLE);
+            return builder;
+        }
+    }
+
+    /// <summary>
+    /// The tokens that end a data share clause without opening another one. The tokens that open the
+    /// next clause are kept in RSDataShareNextClauseFollows, and DataShareClauseFollows joins both.
     /// </summary>
     protected static FollowSet RSDataShareClauseFollows
     {
         get
         {
+            // The comma stays a stopping point for clauses that are separated by one.
             FollowSet.Builder builder = new FollowSet.Builder();
             builder.Add(Miberia.AnsiSql.Parser.Tokens._COMMA);
             return builder + SemicolonSet;
@@ -92,8 +129,10 @@
     }
 
     /// <summary>
-    /// These are declared virtual here, not overridden, so a derived parser can replace the data
-    /// share sets.
+    /// The data share sets are declared virtual here, not overridden, so a derived parser can
+    /// replace them. A parser that adds a clause extends DataShareClauseStart and
+    /// DataShareNextClauseFollows with the token that opens it, and does not have to repeat the
+    /// comma and the statement terminator.
     /// </summary>
     protected virtual StartSet DataShareClauseStart
     {
@@ -103,16 +142,32 @@
         }
     }
 
+    /// <summary>
+    /// The tokens that open a data share clause, as stopping points for the clause before it.
+    /// </summary>
+    protected virtual FollowSet DataShareNextClauseFollows
+    {
+        get
+        {
+            return RSDataShareNextClauseFollows;
+        }
+    }
+
+    /// <summary>
+    /// The + operator joins the next clause tokens with the comma and the statement terminator, so
+    /// recovery can stop on whichever comes first.
+    /// </summary>
     protected virtual FollowSet DataShareClauseFollows
     {
         get
         {
-            return RSDataShareClauseFollows;
+            return DataShareNextClauseFollows + RSDataShareClauseFollows;
         }
     }
 
     /// <summary>
-    /// The display name and the two virtual sets above go into a new RecoverySetup on each access.
+    /// The display name, DataShareClauseStart and DataShareClauseFollows go into a new RecoverySetup
+    /// on each access. DataShareNextClauseFollows reaches it through DataShareClauseFollows.
     /// </summary>
     protected RecoverySetup DataShareClausesRecovery {
         get {
